The rider-selection test taps the unowned rider only last, after two owned riders. So it never shows that owned riders leave the buy pop-up closed. It also never shows that an unowned tap on its own sends no event and keeps the saved selection. Both behaviours should be pinned down.

The rider test builds a selection scene with three riders, two of them owned through PlayerPrefs. It taps Rigby, Jake, then Penny and, besides checking that the Omniture object is gone and that the first event has no value, checks three things: the design events list holds exactly the two owned riders, SelectedChar is the last owned rider tapped, and the BuyPopUp object can be found at the end. The test only ever looks at the pop-up after the unowned tap. If tapping an owned rider also opened it, the final `GameObject.Find("BuyPopUp") != null` would still pass. The test also never covers an unowned tap on its own, with no owned tap before it to set the selection and events. A regression where the unowned rider sent an event only when nothing else had been chosen would slip through.

For the first gap I add one check to the existing test, between the owned taps and the unowned one. Since the object starts inactive, `GameObject.Find("BuyPopUp")` returning null means it is still hidden. Today that moment goes unchecked. With the new check, the test fails if tapping an owned rider turns the pop-up on.

For the second gap I add a separate fact rather than reordering the existing one. The current order is what its event-order assertion rests on. The new scene is smaller: one owned rider and the unowned one, built the same way with layer 10, a box collider, a renderer texture named after the rider plus "1", and a price box with a price text. I keep the owned rider in the scene because the selection probably looks up the current CharracterName among its children when it starts. I also store SelectedChar as that owned rider beforehand. Setup may rewrite the value from CharracterName, but it is the same name either way, so the assertion stays stable.

After the single unowned tap, the new fact expects three things: an empty event list, SelectedChar unchanged, and the pop-up findable. The empty list relies on `Host.Fresh` clearing the analytics events, which the existing exact-list assertion already implies. No Omniture object is needed, because nothing here depends on it.

@@ -169,6 +169,8 @@
 
 		Host.Tap(GameObject.Find("Char_Rigby").transform);
 		Host.Tap(GameObject.Find("Char_Jake").transform);
+		// Owned riders are simply chosen, so the pop-up is still hidden before Penny is tapped.
+		Assert.True(GameObject.Find("BuyPopUp") == null);
 		Host.Tap(GameObject.Find("Char_Penny").transform);
 
 		// Events come in tap order, Rigby before Jake, with none for Penny.
@@ -178,4 +180,39 @@
 		Assert.Equal("Jake", PlayerPrefs.GetString("SelectedChar"));
 		Assert.True(GameObject.Find("BuyPopUp") != null);
 	}
+
+	[Fact]
+	public void TappingOnlyAnUnownedRiderSendsNothingAndOpensTheBuyPopUp()
+	{
+		Host.Fresh();
+		RaceCharracterSelection.CharracterName = "Jake";
+		PlayerPrefs.SetInt("Jake", 1);
+		PlayerPrefs.SetString("SelectedChar", "Jake");
+		CharracterSelection select = null;
+		Engine.Build(() =>
+		{
+			select = new GameObject("Characters").AddComponent<CharracterSelection>();
+			select.MyCam = GuiCamera();
+			select.BuyPopUp = new GameObject("BuyPopUp");
+			select.BuyPopUp.SetActive(false);
+			string[] riders = { "Jake", "Penny" };
+			for (int i = 0; i < riders.Length; i++)
+			{
+				GameObject c = RaceScene.Child("Char_" + riders[i], select.transform, new Vector3(i * 2 - 1, 0, 0));
+				c.layer = 10;
+				c.AddComponent<BoxCollider>();
+				c.AddComponent<Renderer>().material.mainTexture = new Texture2D(64, 64) { name = riders[i] + "1" };
+				Transform price = RaceScene.Child("PriceBoxChar", c.transform, Vector3.zero).transform;
+				RaceScene.Child("PriceTextChar", price, Vector3.zero).AddComponent<TextMesh>().text = "500";
+			}
+		});
+		Engine.Frame();
+
+		Host.Tap(GameObject.Find("Char_Penny").transform);
+
+		// An unowned rider alone sends no event and keeps the saved choice.
+		Assert.Empty(GA.API.Design.Events);
+		Assert.Equal("Jake", PlayerPrefs.GetString("SelectedChar"));
+		Assert.True(GameObject.Find("BuyPopUp") != null);
+	}
 }
